Both upload methods compare the file's lowercased extension with the allow-list entries exactly as written. Lists such as "JPG|PNG", ".gif|.jpg" or "gif| jpg" reject valid files with the "format not allowed" message. Entries should match regardless of case, surrounding spaces or a leading dot.

Both public upload paths take the posted file name and get its extension through FileSet.GetFileExt. They lowercase it and then loop over AllExt.Split('|'), checking `ext == s` against each entry. The entry itself is never normalised, so only entries that are already lowercase, with no dot and no padding, can ever match. The comment above the check in the auto-naming method says as much. The saved name is built as "." + ext, so the extension has no leading dot. An entry like ".jpg" therefore never matches either. Someone who writes the list the way people usually write extension lists gets a silent reject and the "不允许此种文件格式上传" text back.

The fix belongs at the comparison. I normalise each entry into the form the extension already has: Trim, then TrimStart('.'), then ToLower. I keep the existing `ext` variable and the loop shape in both methods. I considered moving the check into a shared private helper, but the two methods already duplicate the loop side by side. Changing both loops in place keeps the file's style and the scope of the change small. I also considered normalising AllExt once with a single ToLower on the whole string. That fixes case but not dots or spaces, so I normalise per entry instead.

The entry is normalised and the extension is not, so all current lowercase lists without dots or spaces behave exactly as before. For example, "gif|jpg" still accepts "a.jpg" and still rejects "a.exe". Empty entries from "gif||jpg" compare as "" as they do today. An entry of only spaces or a lone "." now also becomes "", which is harmless for real extensions. The stale comment in the auto-naming method has to be rewritten because it would otherwise describe the old exact match. A test should cover both methods with lists "JPG|PNG", ".jpg" and " jpg " against a file "photo.JPG", and should check that "gif|png" still rejects it.

Take "a.jpg" with AllExt "JPG|PNG". Today ext is "jpg", no entry equals it, and the result is "不允许此种文件格式上传". With the change, "JPG" normalises to "jpg" and the file is saved, so the method returns the virtual path. With ".gif|.jpg" and "b.GIF", ext is "gif". Today that is rejected, and with the change ".gif" becomes "gif" and matches.

@@ -47,14 +47,16 @@
             if (ful_Pic.HasFile)
             {
                 string file = ful_Pic.FileName;
-                // The extension is lowercased, but allow-list entries are compared exactly as
-                // given, so they only match when written in lowercase, for example "gif|jpg".
+                // The extension is lowercased, and each allow-list entry is trimmed, stripped of a
+                // leading dot and lowercased before comparing, so "gif|jpg", "GIF|JPG" and
+                // ".gif| .jpg" are all accepted forms of the same list.
                 string ext = FileSet.GetFileExt(file).ToLower();
                 bool f = false;
                 //检查文件格式
                 foreach (string s in AllExt.Split('|'))
                 {
-                    if (ext == s)
+                    string allowed = s.Trim().TrimStart('.').ToLower();
+                    if (ext == allowed)
                     {
                         f = true;
                         break;
@@ -121,7 +123,9 @@
                 //检查文件格式
                 foreach (string s in AllExt.Split('|'))
                 {
-                    if (ext == s)
+                    // Entries are matched without regard to case, surrounding spaces or a leading dot.
+                    string allowed = s.Trim().TrimStart('.').ToLower();
+                    if (ext == allowed)
                     {
                         f = true;
                         break;
